When connecting fails while a client or simulation driver is being created, the caller gets an exception but never the driver, so nobody can dispose the instance that was already built. Whatever it holds then stays alive until the process ends or the garbage collector steps in. A failed connect should leave no undisposed driver behind, and callers must still receive the original connection exception.

The client factory methods build a driver first and connect it afterwards, through driver.Remote.PreConnect in one and driver.Remote.Connect in the other. ConnectSimulation does the same kind of thing to a driver it is handed, resolving IRemoteService and calling Connect on it. In all three the driver already exists when the connect call runs, and nothing handles a throw. The exception leaves the method, return driver is never reached, and the only reference the caller could have used is gone. Callers do write using (var client = ScriptingFactory.CreateClientDriver(package)), but that cannot help here, because the using variable is never assigned when the factory throws.

The factory is therefore the only code that can clean up. I want a small private helper, ConnectOrDispose, that takes the driver and the connect call, runs the call, and on any exception disposes the driver and rethrows. Repeating a try/catch at each of the three calls would also work, but the cleanup has a subtlety that I would rather write once. Wrapping the driver in a using block is wrong, since it would also dispose the driver on success, when the caller is supposed to own it.

The subtlety is which exception comes out. Existing code expects a DriverException from CreateClientDriver for a bad package, so that type must survive. A bare throw keeps the same exception object, where wrapping it in a new one would break such callers. Disposing a driver that never finished connecting might itself fail, and that second exception would replace the first, which is the one that explains the problem. So the helper swallows a failure from Dispose and says why in a comment.

Take a package that Connect rejects with a DriverException. Today the caller sees the DriverException and the driver is left undisposed. With the helper, Dispose runs first and the caller sees the same DriverException. If Dispose then throws an InvalidOperationException, the caller still gets the DriverException. For a package that connects normally, the catch block is never entered and the driver is returned open, as now. In the simulation case the service lookup sits inside the guarded call too, so a failure to resolve IRemoteService is cleaned up the same way as a failing Connect.

The comment above the packet-based Connect call says that any exception reaches the caller; that stays true, but it should now mention the disposal that comes first. Tests should pin that a rejected package still raises DriverException and that a successful create returns a usable driver. Observing the disposal directly is harder, because the failed instance never escapes; creating another driver after a failed one is probably the closest practical check. It also still has to be checked that Dispose copes with a driver that was never connected, though the helper tolerates an exception from it.

@@ -151,7 +151,7 @@
             }.Create();
 
             driver.Settings.ShowRobotInformationCenter = false;
-            driver.Remote.PreConnect("0.DEFAULT.CONFIGURATION.0");
+            ConnectOrDispose(driver, () => driver.Remote.PreConnect("0.DEFAULT.CONFIGURATION.0"));
 
             return driver;
         }
@@ -179,8 +179,8 @@
             }.Create();
 
             // Connect runs on the built driver and takes the configuration from the server packet;
-            // any exception it throws reaches the caller.
-            driver.Remote.Connect(serverConfigurationPacket);
+            // any exception it throws reaches the caller, after the driver has been disposed.
+            ConnectOrDispose(driver, () => driver.Remote.Connect(serverConfigurationPacket));
 
             return driver;
         }
@@ -245,7 +245,31 @@
 
         private static void ConnectSimulation(IPalPlusDriver driver)
         {
-            driver.Services.GetService<IRemoteService>().Connect(IPAddress.None.ToString(), ClientRole.Client);
+            ConnectOrDispose(driver, () => driver.Services.GetService<IRemoteService>().Connect(IPAddress.None.ToString(), ClientRole.Client));
+        }
+
+        private static void ConnectOrDispose(IPalPlusDriver driver, Action connect)
+        {
+            try
+            {
+                connect();
+            }
+            catch
+            {
+                // The caller never receives the driver when connecting fails, so it has to be
+                // disposed here.
+                try
+                {
+                    driver.Dispose();
+                }
+                catch (Exception)
+                {
+                    // A failing cleanup must not hide the connection error, which is the one
+                    // that tells the caller what went wrong.
+                }
+
+                throw;
+            }
         }
         #endregion
 
